When some slides fail to import, callers only get one application exception whose message glues together a formatted line per failed slide. Nothing lets a dialog tell, without parsing that text, which slides failed and why. So it cannot highlight them, offer a retry for just those slides, or show each error on its own. It also cannot ask whether the import has already finished.

I want the import state to expose the recorded per-slide failures (slide URL plus the original error) and whether the completion event has arrived. The existing progress states and the combined error message must stay exactly as they are.

Today the class keeps failures in two private lists that run side by side, `_exceptionFiles` for the slide URL and `_exceptions` for the error. The progress handler appends to both when `e.Exception` is non-null. The completion handler walks them by index to build one string from `CommonUiResource.EX_SLIDE_IMPORT_STATE` lines, which it wraps in an `MdApplicationException` inside a `ProgressState`. That string is the only way the failures leave the class. A caller that wants to know which slides failed has to take the exception message apart again. The format of that message comes from a resource, so parsing it is fragile. The original exception objects, with their types and inner exceptions, are lost entirely.

The class is created by the material sync import dialog and by the PC screen capture dialog. Both probably just hand it to a progress display. Nothing they do today reads failures, so adding read access does not disturb them. The constructor signature stays the same, `GetState`, `StateCanged`, `ProcessAbort` and `Abort` stay the same, and the text of the combined message stays the same.

The most natural shape is to replace the two parallel lists with one list of small failure records. Each record holds the URL and the exception together. The comment on the current fields has to spell out that index i of one list belongs to index i of the other, which is exactly the kind of invariant a record removes. I considered keeping both lists and adding a public method that zips them. But then the pairing rule would live in two places instead of zero. One list also makes the completion loop simpler: it reads `_failures[i].Url` and `_failures[i].Error.Message` instead of indexing two collections.

The record becomes a small public nested class named `SlideImportFailure`. It has a constructor taking the URL and the exception, and read-only `Url` and `Error` properties. I name the exception property `Error` rather than `Exception`. A property called `Exception` of type `Exception` is legal C#, but inside the nested class it makes the type name and the member name collide. `Error` also matches the wording `AsyncCompletedEventArgs` already uses. It is nested rather than a separate file because it only means something alongside this state class, and the change stays confined to this file.

For exposure I add a `Failures` property returning a `ReadOnlyCollection<SlideImportFailure>`. That needs `System.Collections.ObjectModel` in the usings. I build it as a snapshot, `new List<SlideImportFailure>(_failures).AsReadOnly()`, rather than `_failures.AsReadOnly()`. A plain `AsReadOnly` would be a live view over the internal list. Progress events keep arriving while a dialog might be enumerating it, and the next `Add` would invalidate that enumerator. A snapshot costs a copy of a list that is normally empty or short, and it gives the caller a stable picture.

Callers also need to know whether the list is final. During the import it grows with every failing progress event. After the completion event it no longer changes, because the completion handler detaches `SyncData_ImportSlideProgressChanged` before doing anything else. So I add a private `_isFinished` flag, initialised to false in the constructor. The completion handler sets it right after detaching both handlers and before it computes the final state and calls `OnStateChanged`. That order matters: a `StateCanged` subscriber reacting to the final state sees `IsFinished` already true and a complete `Failures` list. A read-only `IsFinished` property exposes the flag.

The flag is set on every completion path: full success, error or cancellation without slide failures, and the aggregated-failure branch. It describes whether the completion event arrived, not whether the import succeeded. Success can still be read as `IsFinished` true with an empty `Failures` list and a completed `ProgressState`. I am not adding a separate success flag, because the final `ProgressState` already carries that.

One boundary to be clear about: `Failures` holds only per-slide failures reported through progress events. An `e.Error` or a cancellation in the completion event does not become an entry. When there are no slide failures it still becomes the error state, with `OperationCanceledException` as the fallback. When there are slide failures, the branch that builds the aggregated message still ignores `e.Error` and `e.Cancelled`, as its comment says. I leave that rule alone, since changing what is reported in that case is a different decision from exposing what is already recorded.

A worked example with three slides, where the second progress event carries an exception whose message is "X" for a slide whose URL is "b.pptx". Under the present code the three progress events give 33, 66 and 100 (the last lowered to 99 by `ProgressState`, per the existing comment). Completion then takes the failure branch and produces a `ProgressState` wrapping an `MdApplicationException`. Its message is the single `EX_SLIDE_IMPORT_STATE` line formatted with "b.pptx" and "X", followed by a newline. No other route to "b.pptx" or the original exception exists.

Under the new code the progress percentages and that final `ProgressState` are identical, because `GetProgressState` and the message loop format the same values in the same order. After the second progress event, `Failures` already has one entry with `Url` "b.pptx" and `Error.Message` "X", while `IsFinished` is false. After completion, `IsFinished` is true and `Failures` still has that one entry, with the original exception object available in `Error`.

A second example: two slides, no progress failures, and a completion event with `Cancelled` true and no `Error`. Both today and afterwards the state becomes a `ProgressState` built from a new `OperationCanceledException`. Afterwards `IsFinished` is true and `Failures` is empty. That correctly tells a caller that no individual slide failed and the cancellation is the reason for the error state.

The file's header comment describes what the class reports. I extend it by one sentence saying the recorded failures and the completion status can be read directly. The field comment about parallel lists is replaced, since those lists no longer exist. The new comment states that entries are kept in the order progress events reported them and that the completion handler lists them in that order. Doc comments on the new public members follow the file's Japanese summary style.

Tests should pin down a few things. Failures appear in `Failures` in event order, with URL and exception identity preserved. `IsFinished` is false before and true after the completion event, and already true when `StateCanged` fires for the final state. A snapshot taken earlier does not change when later failures arrive. The aggregated `MdApplicationException` message is unchanged character for character for the same inputs. With no failures, the success and cancellation paths leave `Failures` empty.

@@ -3,10 +3,12 @@
  * SyncData events. Each progress event advances a slide index, records any per-slide failure,
  * rebuilds the state as the index times 100 over the slide count and raises StateCanged. The
  * completion event detaches both handlers and produces a completed state, a single-error state, or
- * one application exception that lists every failed slide.
+ * one application exception that lists every failed slide. The recorded failures, each with its
+ * slide URL and error, and whether the completion event has arrived can also be read directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 using TalviTec.DorvaVik.Framework;
@@ -30,11 +32,10 @@
 		public event AbortEventHandler ProcessAbort;
 
 		/// <summary>
-		/// These lists run in parallel: the URL at index i belongs to the exception at index i, and
-		/// the completion handler pairs them by index.
-		/// </summary>
-		private readonly List<string> _exceptionFiles;
-		private readonly List<Exception> _exceptions;
+		/// Failures recorded so far, one entry per failed slide in the order the progress events
+		/// reported them; the completion handler lists them in this order.
+		/// </summary>
+		private readonly List<SlideImportFailure> _failures;
 		private readonly IVideoProject _project;
 		private readonly ISyncSlide[] _slides;
 
@@ -44,6 +45,11 @@
 		/// </summary>
 		private int _currentSlideIndex;
 		private ProgressState _progressState;
+
+		/// <summary>
+		/// Set once the completion event has arrived; after that no more failures are recorded.
+		/// </summary>
+		private bool _isFinished;
 
 		/// <summary>
 		/// スライド取込み処理進行状況クラスの新しいインスタンスを初期化します。
@@ -55,9 +61,9 @@
 			_project = project;
 			_slides = slides;
 
-			_exceptions = new List<Exception>();
-			_exceptionFiles = new List<string>();
+			_failures = new List<SlideImportFailure>();
 			_currentSlideIndex = 0;
+			_isFinished = false;
 
 			// The slides array needs at least one element, because slide 0 is read here; the first
 			// state is 0%.
@@ -105,8 +111,7 @@
 			// report.
 			if (e.Exception != null)
 			{
-				_exceptionFiles.Add(e.Slide.Url);
-				_exceptions.Add(e.Exception);
+				_failures.Add(new SlideImportFailure(e.Slide.Url, e.Exception));
 			}
 
 			OnStateChanged();
@@ -133,13 +138,17 @@
 			_project.SyncData.ImportSlideCompleted -= SyncData_ImportSlideCompleted;
 			_project.SyncData.ImportSlideProgressChanged -= SyncData_ImportSlideProgressChanged;
 
+			// Marked before the final state is raised, so subscribers already see the finished
+			// status and the complete failure list.
+			_isFinished = true;
+
 			// Full success needs no recorded slide failures, no error and no cancellation; the
 			// state then shows the last title at 100.
-			if (_exceptions.Count == 0 && e.Error == null && !e.Cancelled)
+			if (_failures.Count == 0 && e.Error == null && !e.Cancelled)
 			{
 				_progressState = GetProgressState(GetLastSlideTitle, true);
 			}
-			else if (_exceptions.Count == 0)
+			else if (_failures.Count == 0)
 			{
 				// Without slide failures, an error or a cancellation becomes an error state, using
 				// OperationCanceledException when no error object is given.
@@ -151,10 +160,10 @@
 				// failure adds one EX_SLIDE_IMPORT_STATE line with its URL and message.
 				string exceptionMessage = string.Empty;
 
-				for (int i = 0; i < _exceptions.Count; i++)
+				for (int i = 0; i < _failures.Count; i++)
 				{
-					string currentFileName = _exceptionFiles[i];
-					string currentExceptionMessage = _exceptions[i].Message;
+					string currentFileName = _failures[i].Url;
+					string currentExceptionMessage = _failures[i].Error.Message;
 					exceptionMessage += string.Format(CommonUiResource.EX_SLIDE_IMPORT_STATE, currentFileName, currentExceptionMessage) + Environment.NewLine;
 				}
 
@@ -191,6 +200,61 @@
 		public ProgressState GetState()
 		{
 			return _progressState;
+		}
+
+		/// <summary>
+		/// 取込みに失敗したスライドの一覧を取得します。
+		/// </summary>
+		/// <value>失敗を通知された順に並んだ <see cref="SlideImportFailure"/> の読み取り専用の複製です。</value>
+		/// <remarks>取込み中は以後の失敗で増えることがあります。<see cref="IsFinished"/> が true になった後は変化しません。</remarks>
+		public ReadOnlyCollection<SlideImportFailure> Failures
+		{
+			get { return new List<SlideImportFailure>(_failures).AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// スライド取込み処理の終了が通知されたかどうかを取得します。
+		/// </summary>
+		/// <value>終了が通知された場合は true、それ以外は false です。成功したかどうかは示しません。</value>
+		public bool IsFinished
+		{
+			get { return _isFinished; }
+		}
+
+		/// <summary>
+		/// 取込みに失敗したスライドの情報を表すクラスです。
+		/// </summary>
+		public sealed class SlideImportFailure
+		{
+			private readonly string _url;
+			private readonly Exception _error;
+
+			/// <summary>
+			/// 取込み失敗情報クラスの新しいインスタンスを初期化します。
+			/// </summary>
+			/// <param name="url">失敗したスライドの URL を指定します。</param>
+			/// <param name="error">発生した例外を指定します。</param>
+			public SlideImportFailure(string url, Exception error)
+			{
+				_url = url;
+				_error = error;
+			}
+
+			/// <summary>
+			/// 失敗したスライドの URL を取得します。
+			/// </summary>
+			public string Url
+			{
+				get { return _url; }
+			}
+
+			/// <summary>
+			/// 取込み時に発生した例外を取得します。
+			/// </summary>
+			public Exception Error
+			{
+				get { return _error; }
+			}
 		}
 
 		/// <summary>
